The Python editor marks syntax errors in pure red and unresolved references in pure blue, and both colors are fixed in the code. On a dark editor background the blue is hard to see, and a user who has trouble telling colors apart cannot be offered a better pair. Let the code that sets up the editor's checking choose one color for syntax errors and another for reference findings. Anyone who chooses nothing must still get red and blue. Which findings are reported, and their positions and descriptions, must not change.

`CheckSyntax` asks the proxy element for syntax errors and turns each returned tuple into a `SyntaxMarker`. If the error list is empty, it asks for reference findings and turns those into markers instead. In both branches the color is a literal at the point where the marker is filled in: `System.Windows.Media.Colors.Red` for syntax errors and `System.Windows.Media.Colors.Blue` for references. Nothing that a caller can pass or set influences either value, so a host with a dark theme or an accessibility setting has no proper way to ask for something else.

The only workaround today is to recolor the markers after the call, and that is awkward. The caller would have to recognise the kind of finding by comparing the color with red or blue, because in these assignments the color is the only thing that tells the two kinds apart. It would also have to repeat this after every check. The choice belongs where the kind is still known, which is inside `CheckSyntax`.

I want two settable properties on `CodeCompletion`, `SyntaxErrorColor` and `ReferenceColor`, initialized to red and blue. Extra parameters on `CheckSyntax` would be the obvious alternative, but the editor calls it with just the text and its marker list, and it would then have to carry colors that it has no other use for. Extra constructor parameters would work too, but two adjacent arguments of the same type are easy to swap unnoticed. With properties, the document view that builds the object as `new CodeCompletion(proxyElement)` keeps compiling and keeps its colors, and it can set either one by name when it needs to.

The editor's `CodeCompletion` property has a private getter, so a host cannot reach the object through the editor once it has handed it over. It should therefore set the colors when it creates the object, or keep its own reference if it wants to change them later. That fits settable properties well, since an object initializer covers the first case and a plain assignment covers the second.

Both loops fill in the same four members of a marker from the same tuple layout, and they differ only in the color. If I merely swapped the literals for properties, that duplication would stay. I prefer a small private static method, `CreateMarker`, that takes one tuple and a color and returns the finished marker. I leave the two `foreach` statements where they are rather than passing whole collections to a helper. That way I make no assumption about the collection type that `CheckReferences` returns, and the findings are still added one by one in the order in which they arrive.

Take an input for which the proxy reports one syntax error, `(3, 7, "invalid syntax")`. The present lines produce a marker with line 3, column 7, that description and the color red, whatever the host would like. With the new lines and no color set, the marker is identical. If the host has set `SyntaxErrorColor` to `Colors.Orange`, line, column and description are the same and the color is orange. `ReferenceColor` plays no part in this call, because the error count is 1 and the reference branch is not entered.

Now take an input without syntax errors and one reference finding, `(5, 1, "undefined name")`. Today that gives a blue marker at line 5, column 1. With `ReferenceColor` set to `Colors.Cyan`, the same marker comes out cyan, and with the default it stays blue. A host may also give both properties the same color. That is harmless to the logic, since one call still reports only one kind of finding, but the user can then no longer tell the kinds apart by color.

The property is read when a marker is created, so a new color takes effect at the next `CheckSyntax` call, and markers that already exist keep the color they were given. I state this in the property comments, because a host that switches themes at run time has to trigger another check. I do not restrict the values: a fully transparent color would probably make the markers invisible, but that is the host's own choice. Several comments also become false and need mending, namely the one that says the class keeps no state besides the proxy element and those in `CheckSyntax` that speak of red and blue.

A test should pin down the defaults first: with nothing set, syntax errors come out red and reference findings blue, with line, column and description taken from the tuple. It should then set two distinct colors and check that each branch uses its own, which would catch a swapped property. One more case should change a color between two calls and confirm that the second call uses the new value. This needs a stand-in for `DSProxyPythonElement`, and whether that type can be substituted easily still has to be checked.

@@ -2,7 +2,8 @@
  * Adapts a Python proxy element to the editor's completion and diagnostics. Each call passes the
  * current text and caret column to the proxy and turns the returned tuples into AvalonEdit
  * completion items or syntax markers. CheckSyntax works in two stages and checks references only
- * when the parse produced no errors.
+ * when the parse produced no errors. The marker color of each stage can be set by the code that
+ * creates the object.
  */
 using ICSharpCode.AvalonEdit.CodeCompletion;
 using ICSharpCode.AvalonEdit.Editing;
@@ -15,9 +16,22 @@
     public class CodeCompletion
     {
         /// <summary>
-        /// Every query is delegated to this element; the class keeps no other state.
+        /// Every query is delegated to this element; the only other state of the class is the pair
+        /// of marker colors.
         /// </summary>
         private DSProxyPythonElement proxyElement;
+
+        /// <summary>
+        /// Color of the markers for syntax errors. A new value is used from the next CheckSyntax
+        /// call on; existing markers keep their color.
+        /// </summary>
+        public System.Windows.Media.Color SyntaxErrorColor { get; set; } = System.Windows.Media.Colors.Red;
+
+        /// <summary>
+        /// Color of the markers for missing or unrelated identifiers. A new value is used from the
+        /// next CheckSyntax call on; existing markers keep their color.
+        /// </summary>
+        public System.Windows.Media.Color ReferenceColor { get; set; } = System.Windows.Media.Colors.Blue;
 
         public CodeCompletion(DSProxyPythonElement proxyElement)
         {
@@ -51,18 +65,13 @@
 
             // Check syntax
             IList<(int, int, string)> errors = this.proxyElement.CheckSyntax(input);
-            // Syntax errors are marked red, and when there are any the reference check is skipped.
-            // So a single call yields either red or blue markers, never both.
+            // Syntax errors are marked in SyntaxErrorColor, and when there are any the reference
+            // check is skipped. So a single call yields markers of one kind only, never both.
             if (errors.Count > 0)
             {
                 foreach ((int, int, string) item in errors)
                 {
-                    SyntaxMarker e = new SyntaxMarker();
-                    e.Line = item.Item1;
-                    e.Column = item.Item2;
-                    e.Description = item.Item3;
-                    e.Color = System.Windows.Media.Colors.Red;
-                    syntaxMarker.Add(e);
+                    syntaxMarker.Add(CreateMarker(item, this.SyntaxErrorColor));
                 }
             }
             else
@@ -70,16 +79,24 @@
                 //Check for missing/unrelated identifiers
                 foreach ((int, int, string) item in this.proxyElement.CheckReferences(input))
                 {
-                    // Reference findings are marked blue and use the same tuple layout of line,
-                    // column and description as the syntax errors.
-                    SyntaxMarker marker = new SyntaxMarker();
-                    marker.Line = item.Item1;
-                    marker.Column = item.Item2;
-                    marker.Description = item.Item3;
-                    marker.Color = System.Windows.Media.Colors.Blue;
-                    syntaxMarker.Add(marker);
+                    // Reference findings are marked in ReferenceColor and use the same tuple layout
+                    // as the syntax errors.
+                    syntaxMarker.Add(CreateMarker(item, this.ReferenceColor));
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the marker for one finding, given as a tuple of line, column and description.
+        /// </summary>
+        private static SyntaxMarker CreateMarker((int, int, string) finding, System.Windows.Media.Color color)
+        {
+            SyntaxMarker marker = new SyntaxMarker();
+            marker.Line = finding.Item1;
+            marker.Column = finding.Item2;
+            marker.Description = finding.Item3;
+            marker.Color = color;
+            return marker;
+        }
     }
 }
